A polar point can only be described by an angle and an amplitude. Anyone holding plain x/y data, or wanting to shift a point sideways or measure how far apart two points are, has to do the trigonometry outside the class and handle quadrants and the centre themselves. Let callers create, read, set and shift a point in x/y terms and get the straight-line distance between two points. An angle derived from x/y should fall between 0 and 360 degrees, the centre should keep the current angle, and each change should notify the chart once. Existing angle and amplitude behaviour stays the same.

The point keeps its position as an amplitude and an angle, and the angle is held twice: m_dAngleUI carries degrees and m_Y carries radians. The AngleRad setter writes both, so radians are already available inside the class. What is missing is any way to go from that pair to an ordinary x/y position or back, and the public methods region where such an operation would live is empty.

That gap is easy to fall into because of the inherited naming. The constructor comment says the base receives amplitude as X and the angle in radians as Y. For a point at 90 degrees with amplitude 5, m_Y holds about 1.5708, which is no vertical position at all. Someone who wants the real position has to know this and apply sine and cosine on their own.

Going the other way is worse. A plain arctangent of y over x loses the quadrant and gives NaN when both are zero, and the two-argument form returns negative angles for the lower half plane. Each caller would have to settle those points again, probably in slightly different ways. One conversion belonging to the point itself is the right home for these decisions.

Reading is the simple half. GetCartesian multiplies the amplitude by the cosine and sine of AngleRad and hands back both numbers. For 90 degrees and amplitude 5 it gives y equal to 5 and x about 3E-16 rather than a clean zero, because a double cannot hold half of pi exactly. I leave that rounding alone and say so in the comment, since snapping small values to zero would need a tolerance that suits no data scale in particular.

Writing goes through one private method, StoreCartesian, which takes the length as the amplitude and the two-argument arctangent as the angle. For x 0 and y -2 the arctangent is about -1.5708. Adding a full turn gives about 4.7124, so the point ends up at about 270 degrees with amplitude 2. For x 3 and y 4 no turn is added, and the result is amplitude 5 at about 53.13 degrees.

The range correction has a trap of its own. With x 1 and y -1E-20 the arctangent is a tiny negative number, and adding a full turn to it rounds to exactly a full turn, so the point would read 360 when it should read 0. A second comparison resets that case to zero. It is one cheap line, and without it the lower edge of the range would have two names.

The centre needs a decision as well. At x 0 and y 0 there is no direction, and the arctangent simply reports 0, which would swing the point to angle 0. I keep the angle the point already has and set only the amplitude to 0. A point at 45 degrees sent to the centre therefore still reads 45. A newly created point has nothing to keep beyond its starting angle, which is 0.

I store the angle through AngleRad instead of converting to degrees first. The arctangent yields radians, so writing them directly keeps m_Y exactly as computed, and the setter derives the degree value from it. The setter raises no notification itself, which suits this purpose: SetCartesian stores both parts and then calls OnPropertyChanged once. Going through separate notifying assignments would let the chart react to a half-updated position. I note that silence in the setter, because the new code relies on it.

Creating a point from x and y cannot be another constructor. The parameterless form already delegates with two numbers and an owner, so a second constructor with the same parameter types would clash, and two plain numbers would say nothing about which meaning applies. A static FromCartesian makes the meaning plain at the call site. It builds a point with the given owner and stores the position, leaving the change notification to later changes.

Shifting is where a polar pair is most awkward, because a sideways step changes both angle and amplitude. OffsetCartesian reads the position, adds the deltas and sets the result. A zero shift returns early, and that matters for more than speed: passing 370 degrees through the conversion would rewrite it as about 10, and a negative amplitude would turn positive with its angle half a turn away. A move that goes nowhere should not disturb either value, nor notify anyone.

Distance follows from the same reading. Two points of amplitude 1 at 350 and 10 degrees differ by 340 in their raw angles, yet they sit only about 0.347 apart. DistanceTo works from the two positions, so the wrap never enters into it. A missing second point raises ArgumentNullException, since there is no sensible distance to return.

Orientation has to be written down. The conversion places the centre at amplitude 0, angle 0 along the positive X axis, and angles growing counter-clockwise. A chart may well draw its angle axis rotated or reversed, or start its amplitude axis somewhere else, and the point should not guess at that. These are therefore data coordinates and not screen coordinates, and the class summary says so. The Amplitude comment also explains that a negative value lands on the opposite side of the centre.

I make all of this methods and no new property or field. The class is marked Serializable and has GeneralTypeConverter attached, and an extra public property would probably show up wherever that converter lists the members. Methods keep the stored data and the property list as they are. The full-turn constant is compile-time only and adds no instance state. Extremely large inputs, beyond roughly 1E154, overflow when squared and give an infinite amplitude; I accept that, because chart data at that scale is improbable.

Tests should check one point in each quadrant and on each axis, going in through x/y and coming back within a small tolerance. They should also pin the tiny negative y reading 0, the centre keeping its angle, a negative amplitude at 0 degrees reading as negative x, and a zero shift leaving 370 degrees alone. A single notification per SetCartesian call deserves its own check, as does the 350 and 10 degree distance.

@@ -10,7 +10,9 @@
 namespace Arction.Wpf.Charting
 {
 	/// <summary>
-	/// Polar point.
+	/// Polar point. The position is stored as angle and amplitude. The Cartesian methods work in data
+	/// coordinates: the centre is at amplitude 0, angle 0 points along the positive X axis and angles
+	/// grow counter-clockwise, regardless of how the chart axes are drawn.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
@@ -24,11 +26,81 @@
 		/// </summary>
 		internal double m_dAngleUI;
 
+		/// <summary>
+		/// Full turn in radians.
+		/// </summary>
+		private const double FullTurnRadians = 2.0 * Math.PI;
+
 		#endregion
 
 
 
 		#region Public methods
+
+		/// <summary>
+		/// Gets the position of this point in Cartesian data coordinates. Normal floating point
+		/// rounding applies, so X at 90 degrees is very small but not exactly 0.
+		/// </summary>
+		/// <param name="x">X coordinate</param>
+		/// <param name="y">Y coordinate</param>
+		public void GetCartesian(out double x, out double y)
+		{
+			x = m_Amplitude * Math.Cos(AngleRad);
+			y = m_Amplitude * Math.Sin(AngleRad);
+		}
+
+		/// <summary>
+		/// Sets angle and amplitude from Cartesian data coordinates. The angle is set between 0 and
+		/// 360 degrees and the amplitude is never negative. The centre (0, 0) keeps the present angle.
+		/// </summary>
+		/// <param name="x">X coordinate</param>
+		/// <param name="y">Y coordinate</param>
+		public void SetCartesian(double x, double y)
+		{
+			StoreCartesian(x, y);
+
+			// Both values are in place before the chart is notified, once.
+			OnPropertyChanged(this, this, 0, "");
+		}
+
+		/// <summary>
+		/// Moves this point by the given Cartesian distances.
+		/// </summary>
+		/// <param name="deltaX">Distance to move along X</param>
+		/// <param name="deltaY">Distance to move along Y</param>
+		public void OffsetCartesian(double deltaX, double deltaY)
+		{
+			// A zero move must not rewrite angles over a full turn or negative amplitudes.
+			if (deltaX == 0 && deltaY == 0)
+			{
+				return;
+			}
+
+			double x, y;
+			GetCartesian(out x, out y);
+			SetCartesian(x + deltaX, y + deltaY);
+		}
+
+		/// <summary>
+		/// Gets the straight-line distance to another point, in amplitude units.
+		/// </summary>
+		/// <param name="other">The other point</param>
+		/// <returns>Distance between the points</returns>
+		public double DistanceTo(PointPolar other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			double x, y, otherX, otherY;
+			GetCartesian(out x, out y);
+			other.GetCartesian(out otherX, out otherY);
+
+			double dx = otherX - x;
+			double dy = otherY - y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 
 		#endregion
 
@@ -38,6 +110,20 @@
 			: this(0, 0, owner)
 		{
 
+		}
+
+		/// <summary>
+		/// Creates a point from Cartesian data coordinates.
+		/// </summary>
+		/// <param name="x">X coordinate</param>
+		/// <param name="y">Y coordinate</param>
+		/// <param name="owner">Owner of the new point</param>
+		/// <returns>New polar point at the given position</returns>
+		public static PointPolar FromCartesian(double x, double y, IChartNode owner = null)
+		{
+			PointPolar point = new PointPolar(owner);
+			point.StoreCartesian(x, y);
+			return point;
 		}
 
 		/// <summary>
@@ -154,9 +240,35 @@
 			get { return m_Y; }
 			set
 			{
+				// Raises no notification; StoreCartesian relies on that.
 				m_Y = value;
 				m_dAngleUI = MathRoutines.RadiansAsDegrees(value);
 			}
+		}
+
+		/// <summary>
+		/// Stores a Cartesian position as angle and amplitude without notifying the chart.
+		/// </summary>
+		/// <param name="x">X coordinate</param>
+		/// <param name="y">Y coordinate</param>
+		private void StoreCartesian(double x, double y)
+		{
+			// The centre has no direction, so the present angle is kept there.
+			if (x != 0 || y != 0)
+			{
+				double angleRad = Math.Atan2(y, x);
+				if (angleRad < 0)
+				{
+					angleRad += FullTurnRadians;
+				}
+				// A tiny negative angle rounds up to a full turn, which is the same as 0.
+				if (angleRad >= FullTurnRadians)
+				{
+					angleRad = 0;
+				}
+				AngleRad = angleRad;
+			}
+			m_Amplitude = Math.Sqrt(x * x + y * y);
 		}
 
 		#region Angle
@@ -188,7 +300,8 @@
 		#region Amplitude
 
 		/// <summary>
-		/// The Amplitude property of the point.
+		/// The Amplitude property of the point. In Cartesian coordinates a negative amplitude lies on
+		/// the opposite side of the centre.
 		/// </summary>
 		[DefaultValue(typeof(double), "0")]
 		[Description("Amplitude value.")]
